Adding a report template folder under a parent only checks that the parent exists and is top-level. It never checks that the parent belongs to the space named in the command, so a folder can be created in one space beneath a parent from another, and two children of one parent can then share a name. A parent from a different space should be refused with the same error code and Id as a parent that does not exist, with a message naming the space. This should hold even when that parent is itself nested. Valid requests must behave as they do today.

The parent lookup filters on x.Id == command.ParentId and nothing else, and the only thing it reads back is the parent's own ParentId. The code after it can therefore ask two questions: did a row come back, and does that row already have a parent. The space that the parent belongs to is neither part of the filter nor part of the result, so a mismatch between it and command.SpaceId goes unnoticed. That missing comparison is the whole cause of the problem.

The gap matters because the handler treats space and parent as one location. The name check compares Name, SpaceId and ParentId together, and its comment says names are unique per space and parent. That rule only amounts to "unique among siblings" if all children of a parent share its space. Once a child may sit in another space, the SpaceId condition hides it from its siblings. Any view that loads folders by space would probably also get a child whose parent is absent from the same result, though that depends on code elsewhere.

Take a root folder P in space B, and a command with Name "Q1", SpaceId A and ParentId P. Under the present lines the lookup finds P by id and returns a null ParentId, so both parent checks pass. The name check then looks for "Q1" in space A under P, finds nothing even if space B already has a "Q1" under P, and the request goes through. With the comparison in place, the lookup also returns B as the parent's space, B differs from A, and the handler throws with the message "Folder with id P not found in space A." before the name check runs.

The shortest remedy would be to add the space to the Where clause, so that a foreign parent simply comes back as null. I decide against it because the existing message, which says only that the folder with that id is not found, would then be misleading: the folder does exist, just not in this space. Reading SpaceId alongside ParentId costs no extra query, leaves the wording for a truly missing parent untouched, and lets the mismatch explain itself in its own message.

For the error code I reuse ReportTemplateFolderNotFound with the same Id argument. From the point of view of the requested space the parent does not exist, and clients that already handle that code need nothing new. A dedicated code would describe the case more sharply, but it would have to be added outside this handler and probably given a translation as well, which is more than this fix needs.

The order of the checks needs a decision. If P is in space B and is itself nested, the present code answers with ReportTemplateFolderCannotBeNestedMore. I put the space comparison ahead of the depth check, so that request now gets the not-found code instead. Callers can notice this, but it is the more useful answer: the depth of a folder in another space is irrelevant, and moving the request to a top-level folder in space B would not help either.

Requests without a parent skip the new comparison, since it sits inside the command.ParentId.HasValue block. A parent in the right space passes it and meets the depth and name checks exactly as before. Folders already stored under a foreign parent are not repaired; finding them would be a separate data task. The name check keeps its conditions, but its comment should state why comparing SpaceId is sound when a parent is given, and the header summary has to mention the space requirement too.

Tests should pin down four cases: a root parent in another space is refused with ReportTemplateFolderNotFound and its Id, and no folder is added; a nested parent in another space gets that same code rather than the nesting one; a root parent in the same space still accepts the child; and a nested parent in the same space still gives ReportTemplateFolderCannotBeNestedMore. The first case should use a name that is free in both spaces, so that the refusal can only come from the space comparison.

@@ -1,9 +1,10 @@
 /*
  * Creates a report template folder in a space after checking, in order, that the space exists,
- * that any requested parent exists and is itself top-level, and that no sibling already uses the
- * name. A failed check throws an ApplicationRuleException, or a ConflictException for a duplicate
- * name, before the folder is built. Otherwise the folder is added to the context and its Id is
- * returned.
+ * that any requested parent exists, belongs to that same space and is itself top-level, and that
+ * no sibling already uses the name. A failed check throws an ApplicationRuleException, or a
+ * ConflictException for a duplicate name, before the folder is built. A parent from another space
+ * is reported with the same error code as a parent that does not exist. Otherwise the folder is
+ * added to the context and its Id is returned.
  */
 using Tallarel.nVisionDotNet.Common.App.Commands;
 using Tallarel.nVisionDotNet.Common.App.Extensions;
@@ -27,19 +28,30 @@
                 new { Id = command.SpaceId }, $"Space with id {command.SpaceId} not found.");
         }
 
-        // Nesting stops at two levels. A parent whose own ParentId is null accepts children, but
-        // adding under a folder that already has a parent throws.
+        // A parent has to belong to the space the new folder is created in, so that a folder is
+        // never created in a different space from its parent.
+        // Nesting stops at two levels. A parent in that space whose own ParentId is null accepts
+        // children, but adding under a folder that already has a parent throws.
         if (command.ParentId.HasValue)
         {
             var parentFolder = await dbContext.ReportTemplateFolders
                 .Where(x => x.Id == command.ParentId)
-                .Select(x => new { x.ParentId })
+                .Select(x => new { x.SpaceId, x.ParentId })
                 .FirstOrDefaultAsync(cancellationToken).ConfigureAwait(false);
 
             if (parentFolder == null)
             {
                 throw new ApplicationRuleException(ErrorCode.ReportTemplateFolderNotFound,
                     new { Id = command.ParentId.Value }, $"Folder with id {command.ParentId.Value} not found.");
+            }
+
+            // Reported as not found, because the requested space has no such folder. Checked ahead
+            // of the nesting rule, which only matters for a parent in the same space.
+            if (parentFolder.SpaceId != command.SpaceId)
+            {
+                throw new ApplicationRuleException(ErrorCode.ReportTemplateFolderNotFound,
+                    new { Id = command.ParentId.Value },
+                    $"Folder with id {command.ParentId.Value} not found in space {command.SpaceId}.");
             }
 
             if (parentFolder.ParentId.HasValue)
@@ -49,8 +61,10 @@
             }
         }
 
-        // Names are unique per space and parent. A null ParentId matches only root folders, so the
-        // same name can exist at the root and inside a folder.
+        // Names are unique per space and parent. A null ParentId matches only the root folders of
+        // the space, so the same name can exist at the root and inside a folder. A given parent is
+        // known to belong to this space by now, so comparing SpaceId as well leaves out no sibling
+        // that was created under the same rule.
         if (await dbContext.ReportTemplateFolders.AnyAsync(
                 x => x.Name == command.Name && x.SpaceId == command.SpaceId && x.ParentId == command.ParentId,
                 cancellationToken).ConfigureAwait(false))
